The readable form of a record writes every byte field and every list out in full, however large. A record that carries a sizeable blob or a list of hundreds of items becomes one enormous line, and the short fields beside it are lost. Keep that form readable: show only the start of long byte strings and lists, and say how much there is in total or left over. Short values and text fields should read as they do today.

The readable form of a record is built field by field through `Value`. For `Code.Bytes` it hex-encodes the whole array, so the output is two characters per byte with no upper bound. For `Code.List` it joins every item with a comma, again without a bound. `WireRecord.ToString` goes through `Show.Record`, so whatever interpolates a record or looks at it in a debugger pays for all of this. A 4096-byte field gives 8192 hex digits today, and the small fields around it are practically impossible to find.

I want the limit to sit in `Value` and its helpers and not in a cut of the finished string in `Record`. Cutting the finished line would drop whole trailing fields and could stop in the middle of a quoted literal. Limiting each value keeps every present field name in the line and the brackets balanced. An optional parameter on `Record` is another route, but `ToString` takes no arguments, so the form people actually meet would stay as unwieldy as before. The limits therefore become two constants that always apply.

For bytes I choose 64, so that common fixed-size values such as 32-byte hashes and 64-byte signatures still appear whole. A longer array shows its first 64 bytes, an ellipsis inside the quotes, and the full length after them: the 4096-byte field becomes 128 hex digits followed by `…' (4096 bytes)`. For lists I choose 16 items. A list of the integers 1 to 20 gives all twenty numbers under the present lines; under the new ones it gives 1 to 16 and then `… 4 more` before the closing bracket. Right at the edge the byte form gains nothing, since a 65-byte array loses two digits and gains the length remark. I accept that in exchange for one simple rule.

Text fields stay whole. They go through `Text`, which the `ToString` methods in `Ref.cs` also call, and a literal cut there would change what those print. The per-item switch for integers, booleans and everything else moves into the list helper with the same conversions, so items that are shown read as before. Nested lists come back through `Value` and get the limit at each level, and a record inside a list goes through its own `ToString`. An empty list still gives `[]` and an empty array still gives `h''`. Counts are written with the invariant culture, as the integers already are.

The noticeable consequence is that two records which differ only past the limit can now print alike. That matters only if something uses the printed form as a key or parses it back, which is improbable for a readable form but should be checked before this goes in. Tests should pin both sides of each limit: 64 and 65 bytes, 16 and 17 items, plus an empty value of each kind. A record with a long byte field followed by a short one should still show the short one.

@@ -42,7 +42,12 @@
         }
     }
 
-    // "Name { field: value, … }", absent fields left out.
+    // How much of a byte string and of a list the readable form writes out.
+    // Hashes, keys and signatures of up to 64 bytes still stand whole.
+    const int MostBytes = 64;
+    const int MostItems = 16;
+
+    // "Name { field: value, … }", absent fields left out, long bytes and lists cut short.
     internal static string Record(WireRecord r)
     {
         var v = r.Values();
@@ -57,15 +62,31 @@
         Code.Uint or Code.Int => n.ToString(CultureInfo.InvariantCulture),
         Code.Bool => n != 0 ? "true" : "false",
         Code.Text => Text((string)o),
-        Code.Bytes => "h'" + Convert.ToHexStringLower((byte[])o) + "'",
-        Code.List => "[" + string.Join(", ", ((IEnumerable)o).Cast<object>().Select(x => ty.Item!.Code switch
-        {
-            Code.Uint or Code.Int => Value(ty.Item, (long)x, x),
-            Code.Bool => Value(ty.Item, (bool)x ? 1 : 0, x),
-            _ => Value(ty.Item, 0, x),
-        })) + "]",
+        Code.Bytes => Hex((byte[])o),
+        Code.List => Items(ty.Item!, (IEnumerable)o),
         _ => o.ToString() ?? "",
     };
+
+    // "h'00ff'", or the first bytes and the full length: "h'00ff…' (4096 bytes)".
+    static string Hex(byte[] b) => b.Length <= MostBytes
+        ? "h'" + Convert.ToHexStringLower(b) + "'"
+        : "h'" + Convert.ToHexStringLower(b, 0, MostBytes) + "…' ("
+            + b.Length.ToString(CultureInfo.InvariantCulture) + " bytes)";
+
+    // "[a, b]", or the first items and how many are left: "[a, b, … 4 more]".
+    static string Items(FieldType item, IEnumerable list)
+    {
+        var all = list.Cast<object>().ToList();
+        var said = all.Take(MostItems).Select(x => item.Code switch
+        {
+            Code.Uint or Code.Int => Value(item, (long)x, x),
+            Code.Bool => Value(item, (bool)x ? 1 : 0, x),
+            _ => Value(item, 0, x),
+        });
+        var left = all.Count - MostItems;
+        if (left > 0) said = said.Append("… " + left.ToString(CultureInfo.InvariantCulture) + " more");
+        return "[" + string.Join(", ", said) + "]";
+    }
 
     // A quoted literal: quotes, backslashes and control characters escaped.
     internal static string Text(string s)
